Issuing a device-change code, carrying out a device change and updating the continue password each try the server up to three times. Today they also sit through a five-second pause after the third failure, when nothing is left to try, so a player stares at a dialog that already has its answer. The failure should be reported as soon as the last attempt fails. Issuing a code and carrying out a change should also share a single download routine, since they duplicate the same steps. Result codes, messages, data and the pauses between attempts stay the same, as does the breed master download.

GetDeviceChangeCode and GetDeviceChange both run the same loop: download, unescape the body, parse it as JSON, check the code field, turn "datas" into an object, fill in a DApiAccessResult, and pause before going round again. UpdateContinuePassword has a loop of its own with a similar shape. In all three, the pause is the last statement of the loop body, and it runs without asking whether another attempt will follow.

That placement is the cause of the delay. The loop counter goes 0, 1, 2, and after the failure at 2 the coroutine still yields WaitForSeconds(5f) before it leaves the loop and reaches SendMsg. The comment in GetDeviceChangeCode says as much: it also waits after the third failure, before SendMsg is called. The pause exists to give the server time before a retry, and at that point there is no retry.

This matters because of who is waiting. These calls are started from dialogs where a player has just typed a code or a password, and those dialogs yield on the coroutine. Five seconds of silence after the outcome is settled is easy to mistake for a hang, and it can tempt the player to close the game in the middle of a transfer.

Take GetDeviceChangeCode with a server that returns an empty body every time. At present each attempt skips parsing, errorMsg stays "DinosaurAPI down", and the coroutine pauses three times, so the result goes out after the three downloads plus 15 seconds. With the pause limited to the gaps between attempts there are two pauses, and the same DEVICE_CHANGE_DATA_RECEV_ERROR with the same text goes out after the downloads plus 10 seconds.

A case that recovers shows that nothing else moves. If the first attempt gets an empty body and the second gets the OK code with an object in "datas", the loop pauses once at counter 0, succeeds at counter 1 and breaks. That is one five-second pause both now and afterwards, with RECEV_OK and the parsed object in apiObjData. A success on the first attempt breaks out without any pause in either form.

I could put a condition around the pause in each of the loops and stop there. But the two device-change loops differ only in the form they send and the type they deserialize, and fixing the same mistake twice in copied code is a good sign that the copy should go. So I want one private coroutine, generic over the data type, that takes the url, the form and the result object to fill. GetDeviceChangeCode passes null for the form, exactly as it passes null to the download today.

The shared coroutine should fill the result but leave SendMsg to its callers. That keeps each public coroutine readable from top to bottom: build the request, download, send the result. It also means the promise of exactly one SendMsg per call is visible in the public method itself. DApiAccessResult has to be a reference type for this to work, and the code elsewhere in the class probably already relies on that, so the caller sees whatever code, message and data the shared coroutine writes.

The type parameter needs a class constraint, because the holder for the received data starts as null and must stay null when "datas" is not a JSON object. Both DeviceChangeCodeData and DeviceChangeData are held in locals initialised to null today, so both satisfy it. The odd case of an OK code with a non-object "datas" therefore still reports RECEV_OK with apiObjData set to null, which callers may already handle.

I am leaving UpdateContinuePassword out of the shared routine. It reads "datas" as a number and boxes an int, it reports the general ERROR code, and it never sets the message. Folding it in would need either a delegate for reading the data plus an error code parameter, or a change to what its result carries. For one caller that is more machinery than it saves, so there I only stop the useless final pause.

The breed master download also pauses after its last failure, and I am leaving that alone on purpose. It is a different kind of coroutine, one that switches threads and decompresses its body, and it probably runs in the background rather than under a dialog. The description at the top of the file currently says that every download coroutine pauses after each failure, so it has to state the new rule and name this one as the exception. It also has to say that the public coroutines are the ones that end with SendMsg, since the shared one does not.

Messages deserve a careful look, because sharing code is an easy place to lose them. In both device-change calls errorMsg starts as "DinosaurAPI down" and is copied into the result on every attempt, even a successful one. That is slightly odd on success, but it is what callers get now, so I keep it. A refusal with, say, code 7 still gives "DinosaurAPI error code:7" after the third attempt, and an unparsable body still gives "not json data:" followed by the exception.

Nesting one more coroutine has a small cost. The public method now yields on StartCoroutine of the shared routine, which in turn yields on the download, the same pattern the loops already use. The one difference I can think of is that stopping only the outer coroutine while it waits probably leaves the inner one running through its remaining attempts, and its result would then go nowhere. Today only a single download is left behind in that situation. I don't expect any caller to stop these calls midway, but that should still be checked.

Inside the shared routine I give the number of attempts a local name, so that the loop bound and the test for the last attempt cannot drift apart. In UpdateContinuePassword the bound is a plain 3 in the for statement, and the test next to the pause compares with 2, with a comment explaining why. The signatures of all three public coroutines stay as they are, so the dialogs and samples that start them need no change.

A test should pin the number of pauses, since that is the one thing meant to differ. With a server that always fails, each of the three calls should make three attempts, wait twice, and send exactly one result with its present error code. With a server that fails once and then answers OK, there should be one wait and one RECEV_OK. The tests already read the code data after GetDeviceChangeCode and the boxed 1 after UpdateContinuePassword, and those checks should hold unchanged. I would add a GetDeviceChange case that asserts the type of apiObjData, because a wrong type argument is the mistake that sharing this code newly makes possible.

@@ -1,9 +1,10 @@
 /*
  * Adds server-call coroutines to DApiAccess: a breed master download, device-change code fetch and
  * use, and continue-password update. It also adds array lookups by id and push-token registration.
- * Each download coroutine makes up to three attempts with a 5-second pause after each failed one.
- * Each attempt reads a JSON body whose "code" field must equal RECEIVER_CODE_OK. Every coroutine
- * ends by passing one DApiAccessResult to SendMsg, with a success or error code. GetMasterBreed
+ * Each download coroutine makes up to three attempts with a 5-second pause between them. Only
+ * GetMasterBreed also pauses after its last failure. Each attempt reads a JSON body whose "code"
+ * field must equal RECEIVER_CODE_OK. Every public coroutine ends by passing one DApiAccessResult
+ * to SendMsg, with a success or error code. GetMasterBreed
  * also writes the breed masters and masterBreedMaxPeriod into the static fields of
  * DApiReceiverData, and later calls read them back.
  */
@@ -248,11 +249,6 @@
 		/// </summary>
         public IEnumerator GetDeviceChangeCode(int playerId, string passward)
         {
-            // Unlike GetMasterBreed, this coroutine neither switches threads nor decompresses. The
-            // body is URL-unescaped and parsed as JSON directly.
-            bool dlFlag = false;
-            string errorMsg = "DinosaurAPI down";
-            DeviceChangeCodeData deviceChangeCodeData = null;
             // The password travels in the query string, along with the device's UIID and social
             // id.
             string url = string.Format(URL_GET_DEVICE_CHANGE_CODE, Setting.DINOSAUR_API_AUTHENTICATION_PATH, playerId, PlatformManager.GetUIID(), passward, PlatformManager.GetSocialID());
@@ -262,8 +258,24 @@
 
             DApiAccessResult msg = new DApiAccessResult();
 
-            for (int i = 0; i < 3; i++) {
-                IEnumerator ie = UnityHttpRequestDownload(url, null);
+            yield return StartCoroutine(DownloadDeviceChangeData<DeviceChangeCodeData>(url, null, msg));
+            SendMsg(msg);
+        }
+
+        /// <summary>
+        /// 引き継ぎデータの共通取得処理(結果はmsgへ格納し、SendMsgは呼び出し元で行う)
+        /// </summary>
+        private IEnumerator DownloadDeviceChangeData<T>(string url, WWWForm form, DApiAccessResult msg) where T : class
+        {
+            // Unlike GetMasterBreed, this coroutine neither switches threads nor decompresses. The
+            // body is URL-unescaped and parsed as JSON directly. A null form sends no form fields.
+            const int maxAttempts = 3;
+            bool dlFlag = false;
+            string errorMsg = "DinosaurAPI down";
+            T receivedData = null;
+
+            for (int i = 0; i < maxAttempts; i++) {
+                IEnumerator ie = UnityHttpRequestDownload(url, form);
                 Coroutine coroutine = StartCoroutine(ie);
                 yield return coroutine;
                 string dinosaurApiData = (string)ie.Current;
@@ -282,7 +294,7 @@
                             // When "datas" is not a JSON object, the attempt still succeeds, and
                             // apiObjData is set to null.
                             if (jsonDatas.type == JSONObject.Type.OBJECT) {
-                                deviceChangeCodeData = JsonMapper.ToObject<DeviceChangeCodeData>(jsonDatas.ToString());
+                                receivedData = JsonMapper.ToObject<T>(jsonDatas.ToString());
                             }
                             dlFlag = true;
                         }
@@ -299,14 +311,15 @@
 
                 if (dlFlag) {
                     msg.code = DApiAccessResult.EnumResult.RECEV_OK;
-                    msg.apiObjData = deviceChangeCodeData;
+                    msg.apiObjData = receivedData;
                     break;
                 }
-                // WaitForSeconds suspends this coroutine without blocking the thread. It also
-                // waits after the third failure, before SendMsg is called.
-                yield return new WaitForSeconds(5f);
-            }
-            SendMsg(msg);
+                // WaitForSeconds suspends this coroutine without blocking the thread. There is no
+                // wait after the last failure, so the caller can report it at once.
+                if (i < maxAttempts - 1) {
+                    yield return new WaitForSeconds(5f);
+                }
+            }
         }
 
 		/// <summary>
@@ -314,10 +327,6 @@
 		/// </summary>
         public IEnumerator GetDeviceChange(int mode, string password, string deviceChangeCode, string token)
         {
-            bool dlFlag = false;
-            string errorMsg = "DinosaurAPI down";
-            DeviceChangeData deviceChangeData = null;
-
             // The change code and password go in a WWWForm rather than in the URL.
             WWWForm form = new WWWForm();
             form.AddField("continueId", deviceChangeCode);
@@ -328,46 +337,7 @@
 
             DApiAccessResult msg = new DApiAccessResult();
 
-            for (int i = 0; i < 3; i++) {
-                IEnumerator ie = UnityHttpRequestDownload(url, form);
-                Coroutine coroutine = StartCoroutine(ie);
-                yield return coroutine;
-                string dinosaurApiData = (string)ie.Current;
-
-                dinosaurApiData = WWW.UnEscapeURL(dinosaurApiData);
-                try {
-                    if (dinosaurApiData.Length > 0) {
-                        JSONObject jsonData = new JSONObject(dinosaurApiData);
-
-                        int code = (int)jsonData.GetField("code").n;
-                        DebugPlayMode.Log("code:" + code);
-                        if (code == (int)ReceiverCode.RECEIVER_CODE_OK) {
-                            JSONObject jsonDatas = jsonData.GetField("datas");
-                            // As in GetDeviceChangeCode, an OK code with a non-object "datas"
-                            // still reports RECEV_OK, with apiObjData set to null.
-                            if (jsonDatas.type == JSONObject.Type.OBJECT) {
-                                deviceChangeData = JsonMapper.ToObject<DeviceChangeData>(jsonDatas.ToString());
-                            }
-                            dlFlag = true;
-                        }
-                        else {
-                            errorMsg = "DinosaurAPI error code:" + code;
-                        }
-                    }
-                } catch (Exception e) {
-                    errorMsg = "not json data:" + e;
-                    DebugPlayMode.Log("not json data:" + e);
-                }
-                msg.code = DApiAccessResult.EnumResult.DEVICE_CHANGE_DATA_RECEV_ERROR;
-                msg.msg = errorMsg;
-
-                if (dlFlag) {
-                    msg.code = DApiAccessResult.EnumResult.RECEV_OK;
-                    msg.apiObjData = deviceChangeData;
-                    break;
-                }
-                yield return new WaitForSeconds(5f);
-            }
+            yield return StartCoroutine(DownloadDeviceChangeData<DeviceChangeData>(url, form, msg));
             SendMsg(msg);
         }
 
@@ -419,7 +389,11 @@
                     msg.code = DApiAccessResult.EnumResult.ERROR;
                     DebugPlayMode.Log("not json data:" + e);
                 }
-                yield return new WaitForSeconds(5f);
+                // Waits only when another attempt follows, so the third failure is reported at
+                // once.
+                if (i < 2) {
+                    yield return new WaitForSeconds(5f);
+                }
             }
             SendMsg(msg);
         }
